A bldi row is identified by the mandant plus the two int keys diku and blgk, but two parts of the mapper only consider the mandant. The short list returns nothing but the mandant that was asked for, so its entries cannot be told apart. The key check accepts an element whose diku or blgk is still 0, so an incomplete key goes through as valid. The short list should also return both int keys, and a 0 in either should be rejected just like a mandant of 0. Negative keys stay accepted, and the single-row statements must behave as before.

The mapper has a three-part key, and the statements that act on one row show it: select-one, delete and update each compare bldi_mandant, bldi_key_diku and bldi_key_blgk. Two other places fall short of that. _SqlSelectKurzliste selects bldi_mandant alone, and _PruefeSchluesselFelder looks at element.bldi_mandant alone. Both work as if the mandant identified a row, which it does not.

The short list is the clearer fault. It filters on bldi_mandant = @Mandant and selects that same column, so each row only repeats the caller's own argument. Take mandant 3 with two rows, diku 10 with blgk 200 and diku 10 with blgk 201. The present statement yields 3 and 3. The only information left in the result is the number of rows. With all three columns selected, it yields 3, 10, 200 and 3, 10, 201, and each entry can be used to address its row.

The key check fails more quietly. An int that nobody assigns is 0, so an element with mandant 3, diku 10 and a forgotten blgk passes today, because 3 is not less than or equal to 0 and nothing else is tested. Its parameters then carry 0 for @BldiKeyBlgk. An insert would try to store that as a key, while a delete or update would look for a row with blgk 0 and probably match none. Under the new condition the same element raises System.ArgumentException in the check itself.

I test the int keys with == 0 and not with <= 0, although the mandant uses the latter. The mandant is read as a byte, so for it the two comparisons probably mean the same. For an int they differ, and nothing in the code says a negative diku or blgk is wrong. Zero is the value that signals a forgotten assignment, so I reject only that. A blgk of -1 passes before and after. The exception stays the same type without a message, since the mandant case already behaves that way and callers have no reason to distinguish the three.

The underlying cause is that the key is spelled out by hand wherever it is needed: three times as a WHERE clause, once as the insert's column list and twice as a parameter array. With that many copies it is easy for one place to name only part of it. I could widen the short list and the check and stop there, but that would add one more handwritten column list. I prefer to state the column list, the matching condition and the parameters once each and let the statements build on them.

That sharing must not alter any existing statement. The condition constant keeps the same pieces, including the double spaces before each AND, so the select-one, delete and update texts come out character for character as they are now. The insert gets the same three column names in the same order, matching its VALUES list. I use const strings because they are compile-time values, so they are safe whenever the base class calls the two methods that define the statements, even if it does so from its constructor.

In the short list I keep bldi_mandant as the first column. A consumer that reads by name or takes the first column therefore still finds it. I do not know for certain how the base class turns short-list rows into objects, so that has to be checked, but two extra columns should probably be harmless to it. I add no ordering and no DISTINCT: the filter and the number of rows stay what they are.

The parameter arrays for saving and deleting are identical today, so both overrides can return the result of one private method. Each call still builds a fresh array, which matters because a parameter object generally cannot belong to two ADO.NET commands at once. I leave that method as an instance method, because I would rather not assume that Abfragen is reachable from a static one.

The stricter check has one consequence to weigh. If the table already holds rows with diku or blgk 0, an element read from such a row no longer passes the check, and whether that blocks deleting it depends on when the base class runs the check. The delete that filters on @Mandant does not compare those keys. The tests for this mapper create it with new BldiMapper(), which still compiles, but any test element that leaves a key at 0 would have to set it.

A test should pin down that the short list for a mandant with two rows returns both differing key pairs. For the check, it should cover a mandant of 0, a diku of 0 and a blgk of 0 separately, each expecting ArgumentException, plus a complete key and a negative key that pass. Saving and deleting an element with a complete key should still send @BldiMandant, @BldiKeyDiku and @BldiKeyBlgk in that order. The comments that describe the mandant as the only selected and only checked column become false and need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of dbo.bldi to Bldi objects and back by supplying the SQL texts, parameter lists, row
  * reader, key check and validation hook that the DatenMapper<Bldi> base works with. A row is
- * identified by three columns together: the mandant plus the two int keys diku and blgk.
+ * identified by three columns together: the mandant plus the two int keys diku and blgk. The short
+ * list returns all three, and the key check requires all three to be set.
  * Statements that act on a whole mandant take @Mandant. Statements that act on one row take the
  * three @Bldi… parameters, which both parameter-list methods supply.
  */
@@ -12,30 +13,32 @@
 {
     public class BldiMapper : DatenMapper<Bldi>, IBldiMapper
     {
+        // The columns that together identify a row.
+        private const string _SchluesselSpalten = "bldi_mandant, bldi_key_diku, bldi_key_blgk";
+
+        // Matches a single row by its full key; _ErstelleSchluesselParameter supplies the values.
+        private const string _SchluesselBedingung = "bldi_mandant = @BldiMandant " +
+                                                    "  AND bldi_key_diku = @BldiKeyDiku " +
+                                                    "  AND bldi_key_blgk = @BldiKeyBlgk";
+
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            // Only the mandant column is selected and filtered, so every returned row carries the
-            // value passed as @Mandant.
-            _SqlSelectKurzliste = "SELECT bldi_mandant FROM dbo.bldi WHERE bldi_mandant = @Mandant";
+            // The mandant is the same in every returned row, so the two int keys are selected as
+            // well; only with them can an entry be traced back to its row.
+            _SqlSelectKurzliste = "SELECT " + _SchluesselSpalten + " FROM dbo.bldi WHERE bldi_mandant = @Mandant";
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
             _SqlSelectAlle = @"SELECT * FROM dbo.bldi WHERE bldi_mandant = @Mandant";
             // Select-one, delete and update all match on the same three-column WHERE clause.
-            _SqlSelectEinen = "SELECT * FROM dbo.bldi WHERE bldi_mandant = @BldiMandant " +
-                              "  AND bldi_key_diku = @BldiKeyDiku " +
-                              "  AND bldi_key_blgk = @BldiKeyBlgk";
-            _SqlDelete = "DELETE FROM dbo.bldi WHERE bldi_mandant = @BldiMandant " +
-                         "  AND bldi_key_diku = @BldiKeyDiku " +
-                         "  AND bldi_key_blgk = @BldiKeyBlgk";
+            _SqlSelectEinen = "SELECT * FROM dbo.bldi WHERE " + _SchluesselBedingung;
+            _SqlDelete = "DELETE FROM dbo.bldi WHERE " + _SchluesselBedingung;
             // Only the three key columns are named, and each is set to the value its own WHERE
             // condition matches, so a matched row keeps the same values.
             _SqlUpdate = " UPDATE dbo.bldi SET bldi_mandant = @BldiMandant, bldi_key_diku = @BldiKeyDiku, bldi_key_blgk = @BldiKeyBlgk " +
-                         " WHERE bldi_mandant = @BldiMandant " +
-                         "  AND bldi_key_diku = @BldiKeyDiku " +
-                         "  AND bldi_key_blgk = @BldiKeyBlgk";
-            _SqlInsert = @"INSERT dbo.bldi (bldi_mandant, bldi_key_diku, bldi_key_blgk) VALUES (@BldiMandant, @BldiKeyDiku, @BldiKeyBlgk)";
+                         " WHERE " + _SchluesselBedingung;
+            _SqlInsert = "INSERT dbo.bldi (" + _SchluesselSpalten + ") VALUES (@BldiMandant, @BldiKeyDiku, @BldiKeyBlgk)";
             // Removes every row of one mandant at once, using @Mandant rather than the single-row
             // @BldiMandant name.
             _SqlDeleteFuerFilter = "DELETE FROM dbo.bldi WHERE bldi_mandant = @Mandant";
@@ -43,9 +46,11 @@
 
         protected override void _PruefeSchluesselFelder(Bldi element)
         {
-            // Only the mandant is checked, and a value of 0 is rejected; the two int keys may take
-            // any value.
-            if (element.bldi_mandant <= 0)
+            // All three key columns must be set. An int key that was never assigned is 0 and is
+            // rejected like a mandant of 0; negative int keys are accepted.
+            if (element.bldi_mandant <= 0 ||
+                element.bldi_key_diku == 0 ||
+                element.bldi_key_blgk == 0)
             {
                 throw new System.ArgumentException();
             }
@@ -67,15 +72,16 @@
         {
             // The save and delete lists are identical, since insert, update and delete all use the
             // same three parameter names.
-            return new[]
-                       {
-                           Abfragen.ErzeugeParameter("@BldiMandant", element.bldi_mandant),
-                           Abfragen.ErzeugeParameter("@BldiKeyDiku", element.bldi_key_diku),
-                           Abfragen.ErzeugeParameter("@BldiKeyBlgk", element.bldi_key_blgk),
-                       };
+            return _ErstelleSchluesselParameter(element);
         }
 
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Bldi element)
+        {
+            return _ErstelleSchluesselParameter(element);
+        }
+
+        // Builds a new list on each call with the values for the names in _SchluesselBedingung.
+        private IDataParameter[] _ErstelleSchluesselParameter(Bldi element)
         {
             return new[]
                        {
